The helpers that turn numbers into command bytes (int to hex, float to hex, and the four-byte array form) follow the byte order of the machine they run on, and a caller has no say in it. A field that must go out most significant byte first has to be turned round by hand afterwards. Let the caller choose the byte order on all three. When none is given, the output must be least significant byte first on every machine, so existing calls keep today's results on little-endian machines, and only a big-endian host sees a difference.

Three helpers in this class encode a number as bytes: ConvertIntToHex, ConvertDoubleToHex and DccBytesReceivedFormat. Each one calls BitConverter.GetBytes and uses the result in the order it arrives. That order belongs to the machine, not to the caller, and none of the three has a parameter that says otherwise. The comments already admit this, speaking of the machine's byte order and giving little-endian results as examples.

For a command sent to a device, that is an awkward place for the decision to live. The layout of a field is a property of the message, so the code that builds the message should be able to state it. Today a caller who needs the most significant byte first gets the opposite on x86 and has to reverse the result, which for the two hex helpers means reversing a string two characters at a time.

Concretely, ConvertIntToHex(1) on a little-endian machine gives "01000000" now, and ConvertDoubleToHex(1.0f) gives "0000803F". The most-significant-first forms would be "00000001" and "3F800000", and there is no argument that produces them. With the new parameter set to BigEndian those are the results, while the same calls without the parameter still give "01000000" and "0000803F".

I want the choice expressed as a small enum, ByteOrder, with LittleEndian and BigEndian. A bool would be shorter, but a bare true at the end of ConvertIntToHex(intItemId, true) tells the reader nothing. I nest the enum in Utility so that it sits beside the only methods that use it and cannot collide with a type of the same name elsewhere in the namespace.

I considered a third value meaning whatever the machine does, as it would preserve present behaviour literally everywhere. I decide against it. Nobody building a command wants the layout to vary with the host, and keeping that as the default would preserve exactly the dependence that makes these helpers awkward. A default of LittleEndian matches what x86 already produces and turns an accident of the platform into a stated rule.

The cost of that decision is a changed default on a big-endian host. There ConvertIntToHex(1) gives "00000001" at present and would give "01000000" afterwards. I accept this, and the task asks for it openly. On little-endian machines, which is where this program almost certainly runs, the default results do not move at all.

The parameter is optional and comes last on each method, so the one-argument calls keep compiling. Comm.cs passes a single value to each of these helpers, for things such as intItemId, floatTime and checkSum, and those fields therefore keep their current layout. Optional parameters need C# 4 or later, which I take to be a safe assumption here, though the project's language level is still worth confirming.

The ordering itself belongs in one private helper, OrderBytes. It takes bytes as BitConverter delivers them and reverses the array when BitConverter.IsLittleEndian disagrees with the requested order. Comparing the two booleans covers all four combinations of host and request with a single condition. Reversing in place is harmless, because every caller hands over an array that GetBytes has just created and nobody else holds.

The two hex helpers also repeat the same loop: format a byte through IntToHex, put a "0" in front if only one digit came back, and append. Adding an ordering step to both copies would leave two loops to keep in agreement. ConvertByteArrayToHexString already exists for turning a byte array into hex and Comm.cs uses it on its write buffers, so I route both through it. It should write every byte as two uppercase digits, which is precisely what the loop builds, and the tests below check that equivalence.

With both loops gone, IntToHex has no remaining purpose. It is private, so nothing outside the class can depend on it, and its place goes to OrderBytes. Its formatting is "{0:x}" followed by ToUpper, and with the padding that gives "0A" for 10 and "FF" for 255. Those are the same two characters an uppercase two-digit format gives, so a byte cannot change its appearance on the way through the shared path.

DccBytesReceivedFormat needs more care than the other two, since it narrows a long to four bytes as well as ordering them. It copies the first four of the eight bytes from GetBytes. On a little-endian machine those are the low four, as the comment says. On a big-endian machine they would be the high four, so a small value such as 258 would come out as four zeros. Reversing the array after that copy could not bring the lost bytes back.

So the narrowing has to happen before the ordering. Casting the long to int keeps the low 32 bits whatever the host, and GetBytes on the int then yields exactly four bytes for OrderBytes to arrange. I wrap the cast in unchecked, because a project compiled with overflow checking would otherwise throw for a value beyond the int range, while the present code quietly drops the higher bits. An input of 0x100000102 gives 02 01 00 00 today on x86, and still does by default; with BigEndian it gives 00 00 01 02.

Negative numbers deserve a thought too. ConvertIntToHex(-2) gives "FEFFFFFF" now and by default, and "FFFFFFFE" with BigEndian, because only whole bytes move and the two's complement pattern is untouched. The float helper likewise rearranges the four IEEE-754 bytes without interpreting them, so NaN and negative zero need no special handling. An enum value outside the two defined ones is treated as big-endian, which I do not think merits an exception in an internal class.

A test should pin the default and both explicit orders for each helper, with values whose bytes all differ so that a wrong order cannot slip by: 0x12345678 should give "78563412" by default and "12345678" with BigEndian. Adding 1.0f, a negative int and a long above 32 bits covers the float path, the sign and the narrowing. An int such as 10, expected as "0A000000", guards the zero padding and the uppercase digits now that the formatting is shared.

@@ -19,6 +19,22 @@
         /// </summary>
         private const int CByteSize4 = 4;
 
+        /// <summary>
+        /// The order in which the bytes of a number are written.
+        /// </summary>
+        internal enum ByteOrder
+        {
+            /// <summary>
+            /// The least significant byte comes first.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// The most significant byte comes first.
+            /// </summary>
+            BigEndian
+        }
+
         #region Methods
 
         /// <summary>
@@ -168,49 +184,25 @@
         /// Converts int to hex value
         /// </summary>
         /// <param name="intValue">int value</param>
+        /// <param name="byteOrder">order of the bytes in the hex string</param>
         /// <returns>Converted hex</returns>
-        internal static string ConvertIntToHex(int intValue)
-        {
-            string returnValue = string.Empty;
-            // The bytes come out in the machine's byte order, which is little-endian on x86, so 1
-            // gives "01000000".
-            byte[] bytes = BitConverter.GetBytes(intValue);
-
-            for (int i = 0; i <= bytes.GetUpperBound(0); i++)
-            {
-                string strByte = IntToHex(bytes[i]);
-                // A single-digit byte is padded with a zero so that each byte is always two hex
-                // chars.
-                if (strByte.Length == 1)
-                {
-                    returnValue += "0";
-                }
-
-                returnValue += strByte;
-            }
-            return returnValue;
+        internal static string ConvertIntToHex(int intValue, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            // Each byte is always two hex chars. 1 gives "01000000", or "00000001" with the most
+            // significant byte first.
+            return ConvertByteArrayToHexString(OrderBytes(BitConverter.GetBytes(intValue), byteOrder));
         }
         /// <summary>
         /// Converts float to hex value
         /// </summary>
         /// <param name="value">float value</param>
+        /// <param name="byteOrder">order of the bytes in the hex string</param>
         /// <returns>Converted hex</returns>
-        internal static string ConvertDoubleToHex(float value)
-        {
-            var returnValue = string.Empty;
-            // Gives the four IEEE-754 float bytes in machine order, so 1.0f gives "0000803F" on
-            // little-endian.
-            var bytes = BitConverter.GetBytes(value);
-            for (var i = 0; i <= bytes.GetUpperBound(0); i++)
-            {
-                var strByte = IntToHex(bytes[i]);
-                if (strByte.Length == 1)
-                {
-                    returnValue += "0";
-                }
-                returnValue += strByte;
-            }
-            return returnValue;
+        internal static string ConvertDoubleToHex(float value, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            // Gives the four IEEE-754 float bytes. 1.0f gives "0000803F", or "3F800000" with the
+            // most significant byte first.
+            return ConvertByteArrayToHexString(OrderBytes(BitConverter.GetBytes(value), byteOrder));
         }
 
         /// <summary>
@@ -237,15 +229,20 @@
         }
 
         /// <summary>
-        /// Converts int to hex
-        /// </summary>
-        /// <param name="number">int value</param>
-        /// <returns>Converted hex string</returns>
-        private static string IntToHex(int number)
-        {
-            string returnValue;
-            returnValue = String.Format("{0:x}", number).ToUpper();
-            return returnValue;
+        /// Puts the bytes of a number, as given by BitConverter, in the requested order
+        /// </summary>
+        /// <param name="bytes">bytes in the machine's order, reversed in place when needed</param>
+        /// <param name="byteOrder">requested byte order</param>
+        /// <returns>The same array in the requested order</returns>
+        private static byte[] OrderBytes(byte[] bytes, ByteOrder byteOrder)
+        {
+            // Only a mismatch between the machine and the requested order needs a reversal.
+            if (BitConverter.IsLittleEndian != (byteOrder == ByteOrder.LittleEndian))
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -286,12 +283,18 @@
             }
             return list;
         }
-        internal static byte[] DccBytesReceivedFormat(long bytesReceived)
-        {
-            var array = new byte[4];
-            // Keeps the low four bytes of the long in machine order, so higher bits are dropped.
-            Array.Copy(BitConverter.GetBytes(bytesReceived), 0, array, 0, 4);
-            return array;
+
+        /// <summary>
+        /// Converts the low four bytes of a number to a byte array
+        /// </summary>
+        /// <param name="bytesReceived">number to convert</param>
+        /// <param name="byteOrder">order of the bytes in the array</param>
+        /// <returns>Array of four bytes</returns>
+        internal static byte[] DccBytesReceivedFormat(long bytesReceived, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            // The cast keeps the low four bytes of the long on any machine, so higher bits are
+            // dropped.
+            return OrderBytes(BitConverter.GetBytes(unchecked((int)bytesReceived)), byteOrder);
         }
 
         #endregion
